When a restaurant has more than one order wheel of the kind a table needs, the waiter always heads for the first one found, even if another is much closer. The waiter should use the closest suitable wheel, so orders get in without needless walking.

Wherever a waiter needs an order wheel, the code takes element 0 of `objOrWheelArray`. This happens in both message paths that set up the walk and again in the restore path. The list can hold several wheels, and nothing compares their positions with the waiter's, so the choice depends purely on the order in which the list comes back. With a single wheel this is harmless, but with two, the waiter may cross the room past a closer one.

I want one small method that takes the candidate list and the waiter and returns the wheel with the smallest tile distance, and all three places should call it. Sorting the list would do more work than needed, and repeating the comparison in each place would let the rules drift apart. The distance is the sum of the horizontal and vertical tile differences. It is only an estimate, since it ignores obstacles and measures to the wheel itself rather than to the adjoining tile where the waiter stands. A real path length would be more exact, but it seems too much for this choice.

Take a waiter at (40,40) and wheels returned as (10,4) and then (38,42). Today the first wins and the waiter is sent to (11,5). With the new rule the distances are 66 and 4, so the second wins and the target is (39,43). If (10,4) is the only wheel, the target stays (11,5).

The existing count checks stay, so an empty list still leaves `orderWheelObj` null. A strict comparison keeps the earlier wheel on a tie. Restoring has to follow the same rule, or a waiter could reappear at a wheel it was not walking to. It measures from the waiter's current tile, which probably advances during the walk, so an unusual route could still favour a different wheel. Tests should pin down the two-wheel case in either list order, the tie, the single wheel, and a restore beside the closer wheel.

@@ -197,8 +197,8 @@
 							SCGameObject orderWheelObj = null;
 							if (objOrWheelArray.Count> 0)
 							{
-								// When several wheels exist, the first one returned is used.
-								orderWheelObj  = objOrWheelArray[0];
+								// When several wheels exist, the one closest to the waiter is used.
+								orderWheelObj  = GetNearestOrderWheel(objOrWheelArray, charObj);
 							}
 							
 							if(orderWheelObj != null){
@@ -344,7 +344,7 @@
 						SCGameObject orderWheelObj = null;
 						if (objOrWheelArray.Count> 0)
 						{
-							orderWheelObj  = objOrWheelArray[0];
+							orderWheelObj  = GetNearestOrderWheel(objOrWheelArray, waiObj);
 						}
 
 						if(orderWheelObj != null){
@@ -811,7 +811,7 @@
 					SCGameObject orderWheelObj = null;
 					if (objOrWheelArray.Count> 0)
 					{
-						orderWheelObj  = objOrWheelArray[0];
+						orderWheelObj  = GetNearestOrderWheel(objOrWheelArray, SCGameObjectManager.Instance.GetGameObjectFromId(mWaiterID));
 					}
 					
 					if(orderWheelObj != null){
@@ -922,6 +922,26 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the wheel with the smallest tile distance (x plus y) to the waiter. On a tie the
+		/// earlier one in the list wins; an empty list gives null.
+		/// </summary>
+		protected SCGameObject GetNearestOrderWheel(List<SCGameObject> inOrderWheels, SCGameObject inWaiterObj) {
+			CPoint waiterPosition = inWaiterObj.GetTilePosition();
+			SCGameObject nearestWheel = null;
+			float nearestDistance = float.MaxValue;
+
+			for(int index = 0; index < inOrderWheels.Count; index++){
+				CPoint wheelPosition = inOrderWheels[index].GetTilePosition();
+				float distance = Mathf.Abs(wheelPosition.x - waiterPosition.x) + Mathf.Abs(wheelPosition.y - waiterPosition.y);
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestWheel = inOrderWheels[index];
+				}
+			}
+			return nearestWheel;
+		}
+
+		/// <summary>
 		/// The int argument is cast to uint before the lookup, so it only matches IDs as stored in
 		/// mAttendedTables.
 		/// </summary>
